The rewarded-video manager repeats itself in ways that make it harder to follow than it needs to be. The ad event handlers are static yet reach back through the static instance for every field. Awake hooks the events through the static accessor instead of the field it has just set. ShowVideoAD asks whether a video is loaded twice when none is. The account refresh after a currency change copies the same lookup-and-assign block once per currency. I want the same behaviour for every caller, with each of these things written once.

The class keeps one rewarded-video object alive and exposes it through static members, because the rest of the game calls it statically. AdManager and AdMobManagerIngame call LoadVideoAD and ShowVideoAD, check RewardBasedAd.IsLoaded(), and poll and clear CompleteFlag. That static surface is the contract, and I keep every one of those names and signatures exactly as they are. The awkwardness is inside the class, where the static style leaks into code that has no reason to be static.

In Awake, the surviving copy assigns rewardBasedAd from RewardBasedVideoAd.Instance. It then subscribes four handlers through RewardBasedAd, the static property, which reads instance.rewardBasedAd. At that point instance has just been set to this, so each of those four lines takes a detour back to the field that was set on the line above. The handlers are static too. RewardAd_OnAdFailedToLoad writes instance.loadFlag and RewardAd_OnCompleted writes instance.completeFlag, so both reach the fields of the one surviving object through the static slot. Awake returns early on a second copy before it touches the SDK, so only the surviving copy ever subscribes. Instance-method handlers bound to that copy therefore see exactly the object the static ones reach today, and they can use their own fields directly.

I make the four handlers instance methods and subscribe them through the field. I keep their names because they are private, and renaming them is not part of removing the indirection. RewardAD_OnAdLoaded stays as an empty handler. It is hooked today, and the header comment says four events are hooked, so I leave it subscribed. RewardAd_OnAdClosed keeps calling the static LoadVideoAD, because that method is still the guarded entry point and a closed video should start the next load exactly as before.

The second repetition is in the load path. LoadVideoAD checks IsLoaded() and only builds an AdRequest when nothing is ready. ShowVideoAD also checks IsLoaded(). When that is false it calls LoadVideoAD, which checks IsLoaded() a second time before it loads. Take ShowVideoAD with no video ready. Today IsLoaded() returns false, LoadVideoAD runs, IsLoaded() is asked again and returns false, and LoadAd is called with instance.videoID. The second question can never give a different answer, since nothing runs between the two calls on the same thread. I move the unconditional part, which builds the request and calls LoadAd with the video ID, into one private static method. LoadVideoAD keeps its guard and calls that method. ShowVideoAD's else branch calls it directly, because it has just established that nothing is loaded. In the same case the new code asks IsLoaded() once and then reaches the same LoadAd call with the same ID.

I considered making ShowVideoAD simply call LoadVideoAD and then show if loaded, but that changes the order of SDK calls and could show a video on a path that today only requests one. I also considered dropping the guard in LoadVideoAD. The comment there explains why it exists: repeated calls from ShowVideoAD and from the close handler must not reload a video that is already loaded. The guard stays. The comment named ShowVideoAD as one of those repeated callers, and that stops being true once ShowVideoAD bypasses it. So I reword the comment to name the outside ad scripts and OnAdClosed, which still go through the guard.

The third repetition is in OnAddUserMoney. After the account info comes back, the lambda stores the payload in Database.Info. It then runs the same pattern twice: TryGetValue on UserVirtualCurrency with a currency code, and an assignment to the matching Database field only on success. The shared temp is initialised to -1, but that value is never used, because TryGetValue overwrites it and the assignment only happens when the lookup succeeds. I pull the pattern into a private static helper. It takes the currency code and an Action<int> that applies the value, looks the code up, and calls the action only when the code is present. The two call sites become one line each, with lambdas that assign Database.Money and Database.Coin.

I use an Action rather than a helper that returns the value or a fallback, which would look slightly tidier at the call site as Database.Money = Read(code, Database.Money). That form would assign Database.Money and Database.Coin even when the server omits a currency. Those are probably properties, and their setters may do more than store a number. Today a missing currency leaves the field completely untouched, and the Action form keeps that exactly. System is already imported, so Action needs no new using.

Here is an example with the values the code works with. The payload holds a MONEY entry of 500 and no COIN entry. Today the first TryGetValue succeeds and Database.Money becomes 500. The second fails, temp becomes 0, and the if body is skipped, so Database.Coin keeps its previous value. After the change, the money call finds 500 and the action sets Database.Money to 500. The coin call fails its lookup and never invokes its action, so Database.Coin is again untouched. If the payload holds both, say MONEY 500 and COIN 12, both versions assign both fields in the same order, money first and then coin.

One small thing sits right next to this. AddCurrency2Server wraps OnAddUserMoney in a lambda that only forwards its argument. The success callback is a one-argument delegate taking a ModifyUserVirtualCurrencyResult, and OnAddUserMoney has exactly that shape. Passing the method group is equivalent and reads as what it is. The error handler, GameFunctions.OnAPIError, stays as it is.

Edge cases: UserVirtualCurrency being null would throw a NullReferenceException inside the callback today, and it still throws at the same point inside the helper. I am not adding a guard, because that would change behaviour rather than simplify. The static accessors still dereference instance. Their comment says Awake must have run first, and that remains true. Handlers as instance methods do not change what happens if the object is destroyed, because the static handlers used the same object through instance.

Nothing else in the program needs to change. LoadVideoAD, ShowVideoAD, RewardBasedAd, CompleteFlag, Instance, AddPrice and AddCurrency2Server keep their signatures and observable behaviour. AddPrice and its cap are outside this change. The scene helper that fetches the component by type is unaffected.

A test should pin down two things. First, ShowVideoAD with no video ready issues exactly one LoadAd with the configured video ID. Second, after a reward event CompleteFlag reads true through the static accessor, which shows the instance handler writes the same field the callers poll. For the currency refresh, a payload missing one currency should leave that Database field at its prior value while the other is updated.

@@ -65,52 +65,59 @@
 
         MobileAds.Initialize(appID);
   
+        // The handlers belong to this surviving copy, so they work on its fields directly.
         rewardBasedAd = RewardBasedVideoAd.Instance;
-        RewardBasedAd.OnAdLoaded += RewardAD_OnAdLoaded;
-        RewardBasedAd.OnAdFailedToLoad += RewardAd_OnAdFailedToLoad;
-        RewardBasedAd.OnAdRewarded += RewardAd_OnCompleted;
-        RewardBasedAd.OnAdClosed += RewardAd_OnAdClosed;
+        rewardBasedAd.OnAdLoaded += RewardAD_OnAdLoaded;
+        rewardBasedAd.OnAdFailedToLoad += RewardAd_OnAdFailedToLoad;
+        rewardBasedAd.OnAdRewarded += RewardAd_OnCompleted;
+        rewardBasedAd.OnAdClosed += RewardAd_OnAdClosed;
     }
 
 
     public static void LoadVideoAD()
     {
-        // A video is requested only when none is ready, so the repeated calls from ShowVideoAD and
-        // OnAdClosed don't reload a loaded video.
+        // A video is requested only when none is ready, so the repeated calls from the ad scripts
+        // and OnAdClosed don't reload a loaded video.
         if (!RewardBasedAd.IsLoaded())
         {
-            AdRequest request = new AdRequest.Builder().Build();
-            RewardBasedAd.LoadAd(request, instance.videoID);
+            RequestVideo();
         }
     }
 
     public static void ShowVideoAD()
     {
+        // IsLoaded has already been asked here, so a missing video is requested straight away.
         if (RewardBasedAd.IsLoaded())
         {
             RewardBasedAd.Show();
         }
         else
         {
-            LoadVideoAD();
+            RequestVideo();
         }
     }
 
-    private static void RewardAD_OnAdLoaded(object sender, EventArgs e)
+    private static void RequestVideo()
+    {
+        AdRequest request = new AdRequest.Builder().Build();
+        RewardBasedAd.LoadAd(request, instance.videoID);
+    }
+
+    private void RewardAD_OnAdLoaded(object sender, EventArgs e)
     {
     }
 
-    private static void RewardAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    private void RewardAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        instance.loadFlag = false;
+        loadFlag = false;
     }
 
-    private static void RewardAd_OnCompleted(object sender, EventArgs e)
+    private void RewardAd_OnCompleted(object sender, EventArgs e)
     {
-        instance.completeFlag = true;
+        completeFlag = true;
     }
 
-    private static void RewardAd_OnAdClosed(object sender, EventArgs e)
+    private void RewardAd_OnAdClosed(object sender, EventArgs e)
     {
         // Closing a video, whether it was watched or not, starts loading the next one.
         LoadVideoAD();
@@ -139,7 +146,7 @@
         };
 
         PlayFabClientAPI.AddUserVirtualCurrency(request,
-            (result) => OnAddUserMoney(result),
+            OnAddUserMoney,
             GameFunctions.OnAPIError
         );
     }
@@ -155,15 +162,18 @@
 
             Database.Info = _result.InfoResultPayload;
 
-            int temp = -1;
-            if (Database.Info.UserVirtualCurrency.TryGetValue(GameConstants.CURRENCY_MONEY, out temp))
-            {
-                Database.Money = temp;
-            }
-            if (Database.Info.UserVirtualCurrency.TryGetValue(GameConstants.CURRENCY_COIN, out temp))
-            {
-                Database.Coin = temp;
-            }
+            ApplyCurrency(GameConstants.CURRENCY_MONEY, value => Database.Money = value);
+            ApplyCurrency(GameConstants.CURRENCY_COIN, value => Database.Coin = value);
         });
     }
+
+    // A currency missing from the account info leaves the local value untouched.
+    private static void ApplyCurrency(string currency, Action<int> apply)
+    {
+        int value;
+        if (Database.Info.UserVirtualCurrency.TryGetValue(currency, out value))
+        {
+            apply(value);
+        }
+    }
 }
